The login window's sign-in flow needs reworking. Today the background request shows its own error boxes from the worker thread. Those boxes are not owned by the login window and can appear while the progress bar is still visible. The request also reads the username and password from the shared object while the user may still be typing. Pressing Enter twice starts two requests at once. Any exception that escapes the request is silently swallowed, so the progress bar just disappears.

The request should work only with the credentials as they were when it started. All messages should appear on the login window after the request finishes. Repeated submissions should be ignored while one is pending. Unexpected failures should be reported like a connection problem. Message texts stay the same.

The login window starts a BackgroundWorker from LoginClick, which both the button and the Enter key reach. Worker_DoWork builds a password token request from data.Text and data.Password, blocks on .Result, and then handles every outcome itself. An error response with status "0" and a caught NullReferenceException both call MessageBox.Show("No se puede conectar a la red"). Any other error status shows the credentials box with its caption and error icon. On success the token goes into data.AccessToken. Worker_RunWorkerCompleted then hides the progress bar and, if data.AccessToken is filled, creates MainWindow, stores the token in Application.Current.Properties and hides the login window.

Several things in this design work against each other. DoWork runs on a pool thread, as its own comment says, so the message boxes are created on that thread. They are not owned by the login window, they can end up behind it, and they are not modal to it. They also appear while the progress bar is still visible, because the bar is only hidden in the completion handler, which runs after the user has dismissed the box. So the window looks busy while it is really waiting for the user.

The second problem is the credentials. data.Text is written by the binding on every keystroke, and data.Password is written by PasswordBox_PasswordChanged. The worker reads both whenever the thread pool gets to it. The values sent are therefore whatever the fields hold at that moment, not what the user submitted. The object is also written on the UI thread and read on a pool thread without any handoff.

The third problem is re-entrancy. LoginClick always creates a fresh worker and runs it. Pressing Enter twice quickly, or clicking while a request is pending, starts a second token request in parallel. That can produce two error boxes, or two MainWindow instances if both requests succeed. The completion handler of the first worker also hides the progress bar while the second is still running.

The fourth problem is exceptions. DoWork only catches NullReferenceException. Anything else that escapes, for instance an AggregateException thrown by .Result, is caught by the BackgroundWorker itself and handed to RunWorkerCompleted as e.Error. The completion handler never looks at e.Error. It only checks data.AccessToken, finds it empty, and hides the progress bar. The user gets no message at all.

The fix is to make the worker a pure function of its input. LoginClick copies the username and password into a small private credentials object on the UI thread and passes it to RunWorkerAsync. DoWork reads e.Argument instead of data. DoWork then records what happened in a private outcome object assigned to e.Result: a token, a "cannot connect" flag, a "wrong credentials" flag, and the exception message from the NullReferenceException path. It no longer shows anything and no longer writes to data.

Worker_RunWorkerCompleted runs on the UI thread, so it becomes the single place that reacts. It hides the progress bar, then checks e.Error first. If that is set, it copies the base exception's message into data.Error, shows the connection message and returns. It must return before touching e.Result, because reading e.Result when e.Error is set throws. Otherwise it reads the outcome, copies any error message into data.Error as before, and shows the matching box. On a token it sets data.AccessToken and continues exactly as today: it creates MainWindow, stores the token under "token" and hides the window.

I pass this as the owner of each message box. That makes the boxes modal to the login window, so the form cannot be resubmitted while a box is open. The texts, caption, buttons and icon stay exactly as they are.

For the double submission, LoginClick returns early when worker is not null and worker.IsBusy. I considered disabling the window or specific controls instead. Disabling the whole window would drop keyboard focus and leave the user clicking back into the password box after a failure. The individual controls are named in the markup, which I would rather not depend on here. The IsBusy check covers both the click and the Enter path, because CheckEnter goes through LoginClick. It also keeps the progress bar consistent, since it is only shown when a new request actually starts.

I also considered keeping the message boxes in DoWork and marshalling them through Dispatcher.Invoke. That would fix ownership but not the stale credentials, the re-entrancy or the ignored e.Error. It would also keep the UI logic split between two threads. Moving everything to the completion handler is what the BackgroundWorker pattern is for, and the existing completion handler already has the token decision in it.

A few edge cases need care. The status check stays a string comparison of HttpStatusCode.ToString() against "0", so its behaviour does not change. data.AccessToken still stays unset until a request succeeds, so the field comment remains true. Its wording that data is shared with the worker does not, and needs adjusting. The comment in the completion handler that says only the progress bar is hidden after a failure also becomes false, because the message now appears there. The file header, which says the worker stores the token, needs the same correction.

Two examples show the difference. Suppose a user enters a wrong password and the server answers 400. Today the worker shows "Usuario/Contraseña incorrectos" from the pool thread while the progress bar keeps running, and the bar disappears only after OK. With the change, the bar disappears first and the same box appears owned by the login window. Now suppose .Result throws an AggregateException wrapping some other failure. Today nothing is shown and data.Error stays "". With the change, data.Error holds the inner exception's message and the user sees "No se puede conectar a la red".

A test should pin down four things. DoWork must produce the correct outcome flags for a status-0 error, another error status and a success, without touching data. The credentials sent must be the ones captured at click time even if data.Text changes afterwards. A second LoginClick while the worker is busy must not start another request. A faulted worker must lead to the connection message and a filled data.Error rather than silence. MainWindow, the "token" property and the window hiding must still happen only on success.

@@ -2,8 +2,9 @@
  * Signs the user in with the registry's token service and hands the access token to the main
  * window. The username reaches the shared data object through the Text binding, and the password
  * through the PasswordChanged handler. The button or the Enter key starts a BackgroundWorker that
- * requests a token with the password grant. A successful token is stored in data.AccessToken,
- * which the completion handler reads on the UI thread.
+ * requests a token with the password grant, using the credentials copied when the request starts.
+ * The worker only reports what happened; the completion handler, on the UI thread, shows any
+ * message and stores a successful token in data.AccessToken. Only one request runs at a time.
  */
 using System;
 using System.Net.Http;
@@ -20,9 +21,30 @@
     public partial class Login : Window
     {
         private BackgroundWorker worker;
+
         /// <summary>
-        /// Shared by the controls and the worker; AccessToken stays unset until a token request
-        /// succeeds.
+        /// Username and password as they were when the request started, handed to the worker.
+        /// </summary>
+        private class Credentials
+        {
+            public string UserName { get; set; }
+            public string Password { get; set; }
+        }
+
+        /// <summary>
+        /// What one token request produced, handed from the worker to the UI thread.
+        /// </summary>
+        private class LoginOutcome
+        {
+            public string AccessToken { get; set; }
+            public bool CannotConnect { get; set; }
+            public bool WrongCredentials { get; set; }
+            public string Error { get; set; }
+        }
+
+        /// <summary>
+        /// Shared by the controls and the completion handler; AccessToken stays unset until a
+        /// token request succeeds.
         /// </summary>
         private Data data = new Data
         {
@@ -42,6 +64,13 @@
 
         private void LoginClick(object sender, RoutedEventArgs e)
         {
+            // A second click or Enter while a request is pending is ignored instead of starting a
+            // parallel request.
+            if (worker != null && worker.IsBusy)
+            {
+                return;
+            }
+
             Progress.Visibility = Visibility.Visible;
 
             worker = new BackgroundWorker();
@@ -49,8 +78,13 @@
             worker.WorkerReportsProgress = true;
             worker.RunWorkerCompleted += Worker_RunWorkerCompleted;
             // DoWork runs on a pool thread, so the blocking token request leaves the window
-            // responsive.
-            worker.RunWorkerAsync();
+            // responsive. The credentials are copied here, on the UI thread, so typing during the
+            // request cannot change what is sent.
+            worker.RunWorkerAsync(new Credentials
+            {
+                UserName = data.Text,
+                Password = data.Password
+            });
         }
 
         private void CheckEnter(object sender, KeyEventArgs e)
@@ -64,6 +98,9 @@
 
         private void Worker_DoWork(object sender, DoWorkEventArgs e)
         {
+            var credentials = (Credentials)e.Argument;
+            var outcome = new LoginOutcome();
+            e.Result = outcome;
             try
             {
                 using (var client = new HttpClient())
@@ -74,8 +111,8 @@
                         ClientId = "YOUR_CLIENT_ID",
                         ClientSecret = "YOUR_CLIENT_SECRET",
                         Scope = "openid profile fennetia:full",
-                        UserName = data.Text,
-                        Password = data.Password
+                        UserName = credentials.UserName,
+                        Password = credentials.Password
                     }).Result;
 
 
@@ -87,23 +124,23 @@
                         // wrong credentials.
                         if (error == "0")
                         {
-                            MessageBox.Show("No se puede conectar a la red");
+                            outcome.CannotConnect = true;
                         }
                         else
                         {
-                            MessageBox.Show("Usuario/Contraseña incorrectos", "Error de inicio de sesión", MessageBoxButton.OK, MessageBoxImage.Error);
+                            outcome.WrongCredentials = true;
                         }
                     }
                     else
                     {
-                        data.AccessToken = response.AccessToken;
+                        outcome.AccessToken = response.AccessToken;
                     }
                 }
             }
             catch (NullReferenceException ex)
             {
-                data.Error = ex.Message;
-                MessageBox.Show("No se puede conectar a la red");
+                outcome.Error = ex.Message;
+                outcome.CannotConnect = true;
             }
         }
 
@@ -111,10 +148,35 @@
         {
             Progress.Visibility = Visibility.Hidden;
 
-            // After a failed attempt the token is still empty, so only the progress bar is hidden
-            // and the form stays usable for another try.
-            if (!string.IsNullOrEmpty(data.AccessToken))
+            // An exception that escaped DoWork arrives here; it is reported as a connection
+            // problem instead of silently ending the attempt. e.Result must not be read then.
+            if (e.Error != null)
             {
+                data.Error = e.Error.GetBaseException().Message;
+                MessageBox.Show(this, "No se puede conectar a la red");
+                return;
+            }
+
+            var outcome = (LoginOutcome)e.Result;
+            if (outcome.Error != null)
+            {
+                data.Error = outcome.Error;
+            }
+
+            if (outcome.CannotConnect)
+            {
+                MessageBox.Show(this, "No se puede conectar a la red");
+            }
+            else if (outcome.WrongCredentials)
+            {
+                MessageBox.Show(this, "Usuario/Contraseña incorrectos", "Error de inicio de sesión", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+
+            // After a failed attempt the token is still empty, so once the message is dismissed
+            // the form stays usable for another try.
+            if (!string.IsNullOrEmpty(outcome.AccessToken))
+            {
+                data.AccessToken = outcome.AccessToken;
                 new MainWindow(data.AccessToken);
                 Application.Current.Properties["token"] = data.AccessToken;
                 this.Visibility = Visibility.Hidden;
